The leftover search lists every safe item in its details, one line each, in whatever order the scan returns them. After a large uninstall history that can mean dozens or hundreds of lines shown just before the confirmation, with the biggest leftovers buried among tiny registry keys. I'd like the details to show the largest leftovers first and stop after a reasonable number, with one closing line saying how many more there are. The message should also say that all of them are still removed. The set of items actually removed must not change.

Today `Cerca` walks `ril.Voci` once. It counts whatever falls below `ConfidenzaMinima` into `altriIncerti`. Every item that passes goes into two parallel lists: its path into `sicuri`, and a display line into `mostrati`. The display line is the type, the program (or a generic removed-program phrase), the size when above zero, and the path, joined by middle dots. At the end, `mostrati` becomes `Dettagli` of the step result unchanged. So the details hold exactly as many lines as there are safe items, in the order the tool produced them.

That is the weakness. Nothing bounds the list and nothing orders it. A machine that has seen many uninstalls can easily produce a long run of leftovers, most of them small registry keys. The details then become a wall of text right before the yellow confirmation step. The few large folders, which are the ones a user most wants to recognise before agreeing, may sit anywhere in it. The step's `Fatto` already gives the count, plus the total size when it is above zero, so the details are there for recognition, not for a full inventory.

I want the details sorted by size, biggest first, and cut at a fixed number of lines. A final line counts what was left out. I'll add a public constant next to `ConfidenzaMinima` for that number and set it to 25, documented in Italian in the same style. That is enough to recognise the important entries without flooding the panel. A constant rather than a setting keeps the change local, and it mirrors how the confidence threshold is already expressed.

The key decision is what gets sorted and cut. Only the display must change. `sicuri` must keep every safe path, in the tool's order, because `Rimuovi` hands that list straight to `RimuoviResidui`. Cutting or reordering it would change what gets removed. So the loop keeps filling `sicuri` exactly as now. In place of the flat `mostrati` list it fills a list of pairs, `righe`, holding the item's byte count and its finished display line. The line is built with the same text as today, so each shown line reads the same. Only the order and the number of lines differ.

After the loop, `mostrati` is built from `righe`. It is ordered by size descending, takes at most the limit, and keeps the strings. I use `OrderByDescending` rather than `List.Sort` because LINQ ordering is stable. Items of equal size, including the many zero-byte registry keys, keep the tool's relative order instead of being shuffled. The file already relies on implicit usings (it uses `List` with no using directive), so LINQ should be available without a new import. That is probably the case for the project, and the build will confirm it.

When `righe` has more entries than the limit, one extra line goes at the end of `mostrati`. It is built with `Loc.N` on the hidden count, the same helper this file already uses for the singular or plural note on uncertain items. It says "… and one more: I remove it along with these." for one, and "… and {0} more: I remove them along with these." otherwise, with Italian counterparts. I deliberately avoid words like "smaller". With ties at the cut point, the hidden items are not strictly smaller than the last shown one.

The story text should say the list is partial, so nobody reads the details as the full set. When the cut happens, a sentence goes into `riga` after the uncertain-items note and before the promise of the registry copy. It says only the largest N are listed, and that all of them are removed anyway. The existing comment says the message ends with the registry promise after the uncertain note, and that stays true. I'll reword it to mention the new optional part in the middle. The comment above the old `mostrati` declaration calls the lines "parallel to sicuri". That would become false, since the shown list is now reordered and cut, so it needs rewriting. The file header also describes what `Cerca` produces, so one sentence there about the ordered, capped details keeps it honest.

Take an example with 45 safe items and 3 uncertain ones. Today the details hold 45 lines in scan order. The story reports 45 leftovers, the total size, "There are another 3 that are less certain…", and the registry promise. With the change, the details hold 26 lines: the 25 largest by size, then "… and 20 more: I remove them along with these." The story gains " Below I list only the 25 largest, but I remove all 45 of them." just before the registry promise. `sicuri` still holds all 45 paths. `ChiaveByte` still holds the same total, and `Fatto` is the same.

A smaller example has 3 safe items of 10 KB, 2 MB and 0 bytes, in that scan order. Today the details show them in that order. Now they show the 2 MB folder first, then the 10 KB one, then the zero-byte key. There is no closing line and no extra sentence, because nothing is hidden. This reordering is visible to the user even for short lists, and I want it to be: biggest first is the point.

The boundaries are simple but worth pinning. With exactly 25 safe items, `Take` returns all of them, the hidden count is zero, and neither the closing line nor the extra sentence appears. With 26, one line is hidden and the singular forms are used, "… and one more…". The zero-safe-items path returns early before any of this runs. It is untouched, and so is its `NienteDaFare`/`FermaQui` result. The size suffix in each line still appears only when `v.Byte > 0`. Sorting on the raw byte value is right for zero-byte items too: they fall to the bottom in their original order.

Other parts of the file stay as they are. `SalvaIlRegistro` never looks at the details. `Rimuovi` reads only `ChiaveScelti` and `ChiaveByte`, and both are written with exactly the same values as before. The context keys keep their strings, so nothing stored or read across steps changes. The skill's public surface gains one constant and keeps everything else. The registration that constructs `SkillResidui` with no arguments keeps compiling and behaving the same.

I considered capping without sorting, keeping the first N in scan order. That saves a line of code but makes the cut arbitrary: a user could miss a multi-gigabyte folder just because the scanner reached it late. I also considered sorting by confidence. But every shown item already passed the threshold, so size is what distinguishes them for a user deciding whether to proceed. Sorting `sicuri` itself I rejected outright, since removal order is the tool's business and that list feeds it directly.

A test should feed `Cerca` a fake tool result with more safe items than the limit and mixed sizes. It should check that `Dettagli` has limit plus one lines, that the first line belongs to the largest item, and that the last line carries the hidden count. It should also check that the list written under `ChiaveScelti` still holds every path in input order. A second case should use exactly the limit and expect no closing line and no extra sentence in `Racconto`. A third should check that equal sizes keep their input order.

@@ -5,6 +5,8 @@
  * the step context under ChiaveScelti and ChiaveByte. SalvaIlRegistro exports the registry, and
  * Rimuovi reads the path list back and hands it to the removal tool. When nothing is safe to
  * remove, Cerca writes nothing, so Rimuovi finds no list and returns a nothing-to-do result.
+ * The details Cerca shows list the biggest safe items first, at most MassimoMostrati of them,
+ * followed by one line counting the rest; every safe path is still written and removed.
  */
 using BraleTra.Helpers;
 
@@ -21,6 +23,12 @@
     /// qualcosa di incerto. Gli altri restano visibili in Disinstallazione, linguetta Residui.
     /// </summary>
     public const int ConfidenzaMinima = 80;
+
+    /// <summary>
+    /// Quanti avanzi sicuri elenco al massimo nei dettagli, dai più grandi: gli altri vengono solo
+    /// contati in una riga finale, ma si rimuovono lo stesso.
+    /// </summary>
+    public const int MassimoMostrati = 25;
 
     /// <summary>
     /// Context keys shared by the steps: Cerca writes both, and Rimuovi reads the path list under
@@ -103,9 +111,9 @@
 
         // Solo quelli abbastanza affidabili da cancellare.
         var sicuri = new List<string>();
-        // Display lines for the safe items, parallel to sicuri but with program name, size and
-        // path.
-        var mostrati = new List<string>();
+        // Display lines for the safe items, one per path in sicuri, each paired with its size so
+        // they can be ordered biggest first before being cut down to what the details show.
+        var righe = new List<(long Byte, string Riga)>();
         long byteTotali = 0;
         // Counts the items below the threshold; they are neither stored nor shown, only mentioned
         // in the story.
@@ -122,9 +130,10 @@
             // Each line gives the type plus the program, falling back to a generic removed-program
             // phrase when the program name is empty. The size follows only when it is above zero,
             // then the path, all joined by middle dots.
-            mostrati.Add(Loc.T($"{v.Tipo} di {(v.Programma.Length > 0 ? v.Programma : "un programma tolto")}",
-                               $"{v.Tipo} from {(v.Programma.Length > 0 ? v.Programma : "a removed program")}")
-                         + (v.Byte > 0 ? " · " + Numeri.Byte(v.Byte) : "") + " · " + v.Percorso);
+            righe.Add((v.Byte,
+                Loc.T($"{v.Tipo} di {(v.Programma.Length > 0 ? v.Programma : "un programma tolto")}",
+                      $"{v.Tipo} from {(v.Programma.Length > 0 ? v.Programma : "a removed program")}")
+                + (v.Byte > 0 ? " · " + Numeri.Byte(v.Byte) : "") + " · " + v.Percorso));
         }
 
         // With no safe item the step succeeds but sets NienteDaFare and FermaQui. The wording
@@ -149,7 +158,8 @@
         c.Scrivi(ChiaveByte, byteTotali);
 
         // The message is built in parts: the count and threshold, then the total size if above
-        // zero, then a singular or plural note on uncertain items, and last the promise of the
+        // zero, then a singular or plural note on uncertain items, then, only when the details
+        // are cut, a note that all of them are removed anyway, and last the promise of the
         // registry copy.
         var riga = Loc.T($"Ho trovato {Numeri.Conta(sicuri.Count, "avanzo", "avanzi")} di cui sono sicuro (affidabilità di almeno {ConfidenzaMinima} su 100): cartelle e chiavi rimaste indietro da programmi che non hai più.",
                          $"I found {Numeri.Conta(sicuri.Count, "leftover", "leftovers")} I'm sure about (confidence of at least {ConfidenzaMinima} out of 100): folders and keys left behind by programs you no longer have.");
@@ -163,6 +173,25 @@
                 " Ce ne sono altri {0} più incerti: quelli non li tocco, li trovi in Disinstallazione, linguetta Residui, con la loro spiegazione.",
                 " There's one more that's less certain: I don't touch it, you'll find it in Uninstall programs, Leftovers tab, with its explanation.",
                 " There are another {0} that are less certain: I don't touch those, you'll find them in Uninstall programs, Leftovers tab, with their explanation.");
+        // Only the largest lines are shown: sorted by size, biggest first (equal sizes keep the
+        // tool's order), cut at MassimoMostrati, with one closing line counting the rest. sicuri
+        // is not touched: every safe path is still removed, in the tool's order.
+        var mostrati = righe
+            .OrderByDescending(r => r.Byte)
+            .Take(MassimoMostrati)
+            .Select(r => r.Riga)
+            .ToList();
+        var nascosti = righe.Count - mostrati.Count;
+        if (nascosti > 0)
+        {
+            mostrati.Add(Loc.N(nascosti,
+                "… e un altro ancora: lo rimuovo insieme a questi.",
+                "… e altri {0}: li rimuovo insieme a questi.",
+                "… and one more: I remove it along with these.",
+                "… and {0} more: I remove them along with these."));
+            riga += Loc.T($" Qui sotto elenco solo i {MassimoMostrati} più grandi, ma li rimuovo tutti e {sicuri.Count}.",
+                          $" Below I list only the {MassimoMostrati} largest, but I remove all {sicuri.Count} of them.");
+        }
         riga += Loc.T(" Prima di rimuoverli salvo una copia del registro, così si può tornare indietro.",
                       " Before removing them I save a copy of the registry, so there's a way back.");
 
